The minimap loses track of racers once a race goes past a second lap. Only one lap is subtracted from a racer's progress, so on lap three and later every dot and the player arrow stop where they are. A racer sitting exactly on a waypoint also matches no segment and freezes for that frame. On top of that, the whole loop is measured again every frame, and every opponent is checked once per segment. The map should place every racer correctly at any lap count and any distance, including distances behind the start.

Each frame, setVehiclesOnMap walks the waypoint chain. It keeps two running totals, segmentStart and segmentEnd, and on every segment it loops over all opponents and then over the player. For each racer it turns currDistance into a percentage of GamePlay's lapLength and folds it back into range with a single correction: if the value is above 100 it subtracts 100, and if it is below 0 it adds 100. It scales the result to map units as coveredDistance. A racer is placed only if coveredDistance > segmentStart && coveredDistance < segmentEnd.

That single fold is the real defect. Awake only raises laps to at least 1 and sets no upper limit, so a level can run three or more laps. Take lapLength 4000 and a square loop of side 100, so totalDistance is 400. On lap three, a racer at currDistance 9000 gives 225 percent. One subtraction leaves 125, and coveredDistance becomes 500. No segment ends beyond 400, so the dot keeps whatever position it had before. The same happens below zero: -5000 gives -125, then -25, then a negative coveredDistance that matches nothing.

The strict comparisons cause a second, smaller gap. At currDistance 4000 the percentage is exactly 100, which the > 100 test does not fold. coveredDistance is then 400, which equals the last segmentEnd, so `< segmentEnd` fails. Any racer whose mapped distance lands exactly on a waypoint boundary also fails both tests and is skipped for that frame. For the player, the position is skipped, and so are the heading of the arrow and of playerPointDummy.

The structure is also heavier than it needs to be. The perimeter is already summed once in Start, but the per-segment totals are summed again every frame. Each opponent's GetComponent call, mapping and red/grey highlighting run once per segment instead of once per frame. loadNextBend then runs its own third walk over the chain to get startDist and endDist.

I want to measure the loop once and then turn a world distance into a map point directly. In Start, a measurePath method fills a cumulativeDistance array with count+1 entries. Entry i is the map distance from waypoint 0 to waypoint i, and the last entry is the perimeter, which becomes totalDistance. It adds the same Vector2.Distance values in the same order as today's loop, so totalDistance comes out bit for bit the same. For the side-100 square the array is 0, 100, 200, 300, 400. Start keeps hiding every waypoint but the first, and keeps hiding the first too when gameType is 3.

For any lap count I drop whole laps with a floor, not with one fixed subtraction. A lapPercent helper divides by lapLength and subtracts Mathf.Floor of the quotient, so the result always lies in 0 to 100 for any input, negative or many laps ahead. With the examples above, 9000 gives 0.25 of a lap, or map distance 100. 4000 gives 0, which is waypoint 0. -5000 gives -1.25 + 2 = 0.75, or 300. -1000 still gives 300, the same as today, so distances the old code handled keep their results.

To find the segment, findSegment does a binary search for the largest waypoint index in 0 to count-1 whose cumulative distance is at most the map distance. That makes each segment start-inclusive and end-exclusive, so a racer exactly on a waypoint now belongs to the segment that begins there. A distance at or past the perimeter, which float rounding in the fold can produce, is clamped to the last segment. Choosing the largest matching index also skips zero-length segments when two waypoints coincide: with cumulative 0, 100, 100, 200 and distance 100, it picks index 2, not the empty segment 1. The old code also never placed anything on a zero-length segment, because its strict test could not hold there.

I considered keeping the running totals and only fixing the fold and the comparisons. But the per-frame nesting would remain, and so would the repeated highlighting. A precomputed table plus one lookup per racer is both simpler and cheaper. A binary search is hardly needed for a handful of waypoints, but it costs no more code than a linear scan and keeps the mapping independent of the chain's length.

The old placement formula simplifies to linear interpolation. Its ratioPrev is the fraction t travelled through the segment, ratioNext is 1 - t, and their sum is 1, so the point is current + t·(next - current). positionOnMap therefore uses Vector2.Lerp with t = (distance - start) / segment length, clamped to 0 to 1. When the segment length is zero, t stays 0, which also covers a degenerate map with totalDistance 0. The helper also returns the segment heading.

For the heading I use Mathf.Atan2 in place of the Atan-plus-fixes block. I checked each case against the old code. Rightward-up and rightward-down give the same angles. Leftward-up gets 180 added in both versions. Leftward-down gives 180+θ in the old code and θ-180 with Atan2, which is the same rotation. A vertical segment gives ±90 in both, and a leftward horizontal gives 180. Since the value only feeds Quaternion.Euler, and whetherOnRight reads playerPointDummy.eulerAngles.z, which Unity reports normalised to 0–360, bend side detection is unaffected. The only new case is a zero-length segment, where Atan2(0,0) gives 0 and not NaN.

setVehiclesOnMap becomes one pass over the opponents and one placement of the player. The highlighting is copied as it is. The opponent ranked one place ahead of the player turns red and is scaled to 1.3, and setPointer runs only on the change to red. Every other dot goes grey at normal size, and black dots are never recolored. The visible arrow still eases toward heading plus the map's own Z rotation at Time.deltaTime*5, and the dummy still snaps to the bare heading. Because the old code matched at most one segment for the player, the lerp ran at most once per frame, and it now runs exactly once. The public currentPathPercent used to end each frame holding the player's singly-folded percentage. It now holds the player's fully folded lap percentage, always in 0 to 100. The private coveredDistance still ends each frame holding the player's map distance.

In loadNextBend, the old loop summed segment i for every i <= bendStartIndex-1, which is exactly cumulativeDistance[bendStartIndex]. The same holds for the end index, so startDist and endDist become two array reads with identical values. The wrapped-end lap addition, dummyLap and the handoff to setBend stay the same. loadNextBend now reads the table, so like totalDistance it still depends on Start having run first. That is probably already the order callers rely on, since the old code divides by a totalDistance that only Start sets.

A test should pin down several things. A square loop with lapLength 4000 should place distances 9000 and 14000 at map 100 and 200. Distances 0, 4000 and 8000 should all land on waypoint 0, and -5000 should give map 300. A distance that hits a waypoint exactly should still produce a position and a heading. A duplicated waypoint should not yield NaN. bendStartDistance and bendEndDistance should be unchanged for several bends across a lap wrap. Finally, the file header and the moved perimeter comment need to describe the new whole-lap folding.

@@ -1,9 +1,10 @@
 /*
  * Draws a minimap of a looping track, whose shape is the chain of UI waypoints under
  * waypointsParent, and feeds upcoming bend geometry to GamePlay. Awake clamps inspector settings.
- * Start measures the closed loop's length in map units and hides the waypoint markers. Each frame,
- * setVehiclesOnMap turns every racer's currDistance into a fraction of GamePlay's lapLength, finds
- * the waypoint segment holding that fraction of the map length and places the racer's dot there;
+ * Start measures the closed loop once, keeping the map distance to every waypoint, and hides the
+ * waypoint markers. Each frame, setVehiclesOnMap drops whole laps from every racer's currDistance,
+ * turns the rest into a fraction of GamePlay's lapLength, looks up the waypoint segment holding
+ * that fraction of the map length and places the racer's dot there;
  * it also rotates the player arrow and highlights the opponent ranked just ahead. loadNextBend
  * steps through the waypoints in groups of four, computes the bend's angle and its start and end
  * in world distance, and hands them to GamePlay.setBend.
@@ -27,6 +28,10 @@
 	/// own spin. It is the pivot for judging which side a bend lies on.
 	/// </summary>
 	public RectTransform playerPointDummy;
+	/// <summary>
+	/// The player's position within the current lap as a percentage of lapLength, from 0 up to
+	/// 100, refreshed every frame by setVehiclesOnMap.
+	/// </summary>
 	public float currentPathPercent;
 	
 	public RectTransform bendStartPoint;
@@ -48,6 +53,13 @@
 	float totalDistance;
 
 	/// <summary>
+	/// Map distance from waypoint 0 to each waypoint along the loop, filled by measurePath.
+	/// Entry i is where segment i (waypoint i to the next) begins, and the extra last entry
+	/// equals totalDistance.
+	/// </summary>
+	float[] cumulativeDistance;
+
+	/// <summary>
 	/// Lap counter for the bend sequence. It starts at 1, rises each time bendStartIndex wraps, and
 	/// offsets bend distances by whole laps.
 	/// </summary>
@@ -92,41 +104,49 @@
 	// Use this for initialization
 	void Start () 
 	{
-		totalDistance = 0;
 		dummyLap = 1;
-		// Includes the segment from the last waypoint back to the first, so totalDistance is the
-		// closed loop's perimeter; a square of side 100 gives 400.
-		for(int i=0; i<waypointsParent.childCount; i++)
+		measurePath();
+
+		// The waypoints serve as invisible path data. Only the first stays shown as a marker,
+		// and it is hidden as well when gameType is 3.
+		for(int i=1; i<waypointsParent.childCount; i++)
+		{
+			waypointsParent.GetChild(i).gameObject.SetActive(false);
+		}
+
+		RectTransform mapPanel = transform.GetComponent<RectTransform>();
+
+
+
+		if(GamePlay.agent.gameType == 3)
+		{
+			waypointsParent.GetChild(0).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Measures the closed loop once. Includes the segment from the last waypoint back to the
+	/// first, so totalDistance is the loop's perimeter; a square of side 100 gives 400, with
+	/// cumulativeDistance 0, 100, 200, 300, 400.
+	/// </summary>
+	void measurePath()
+	{
+		int count = waypointsParent.childCount;
+		cumulativeDistance = new float[count+1];
+		for(int i=0; i<count; i++)
 		{
 			int nextIndex = i+1;
-			if(nextIndex==waypointsParent.childCount)
+			if(nextIndex==count)
 			{
 				nextIndex = 0;
 			}
-			
+
 			RectTransform currentPathPoint 	= waypointsParent.GetChild(i) as RectTransform;
 			RectTransform nextPathPoint 	= waypointsParent.GetChild(nextIndex) as RectTransform;
-			
-			totalDistance += Vector2.Distance(currentPathPoint.anchoredPosition, nextPathPoint.anchoredPosition);
-
-
-
-			// The waypoints serve as invisible path data. Only the first stays shown as a marker,
-			// and it is hidden as well when gameType is 3.
-			if(i!=0)
-			{
-				waypointsParent.GetChild(i).gameObject.SetActive(false);
-			}
-		}
-
-		RectTransform mapPanel = transform.GetComponent<RectTransform>();
-
-
-
-		if(GamePlay.agent.gameType == 3)
-		{
-			waypointsParent.GetChild(0).gameObject.SetActive(false);
-		}
+
+			cumulativeDistance[i+1] = cumulativeDistance[i] + Vector2.Distance(currentPathPoint.anchoredPosition, nextPathPoint.anchoredPosition);
+		}
+		totalDistance = cumulativeDistance[count];
 	}
 
 	/// <summary>
@@ -202,30 +222,9 @@
 		
 		GamePlay.agent.bendAngle = tmpBendAngle;
 		
-		float startDist = 0, endDist = 0;
-		for(int i=0; i<waypointsParent.childCount; i++)
-		{
-			int nextIndex = i+1;
-			if(nextIndex==waypointsParent.childCount)
-			{
-				nextIndex = 0;
-			}
-			
-			RectTransform currentPathPoint 	= waypointsParent.GetChild(i) as RectTransform;
-			RectTransform nextPathPoint 	= waypointsParent.GetChild(nextIndex) as RectTransform;
-			
-			// startDist sums segments up to the bend start and endDist up to the bend end; a wrapped end
-			// is a lap further on, added below.
-			if(i<=bendStartIndex-1)
-			{
-				startDist += Vector2.Distance(currentPathPoint.anchoredPosition, nextPathPoint.anchoredPosition);
-			}
-			
-			if(i<=bendEndIndex-1)
-			{
-				endDist += Vector2.Distance(currentPathPoint.anchoredPosition, nextPathPoint.anchoredPosition);
-			}
-		}
+		// startDist is the map distance to the bend start and endDist to the bend end; a wrapped end
+		// is a lap further on, added below.
+		float startDist = cumulativeDistance[bendStartIndex], endDist = cumulativeDistance[bendEndIndex];
 		if(bendEndIndex<bendStartIndex)
 		{
 			endDist += totalDistance;
@@ -265,6 +264,74 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// A racer's position within its current lap as a percentage of lapLength. Whole laps are
+	/// dropped in either direction, so 9000 with lapLength 4000 gives 25 and -5000 gives 75.
+	/// </summary>
+	float lapPercent(float worldDistance)
+	{
+		float lapFraction = worldDistance / GamePlay.agent.lapLength;
+		return (lapFraction - Mathf.Floor(lapFraction)) * 100f;
+	}
+
+	/// <summary>
+	/// Binary search over cumulativeDistance for the segment whose span holds mapDistance, start
+	/// inclusive and end exclusive. A racer exactly on a waypoint belongs to the segment starting
+	/// there, empty segments are skipped, and a distance at or past the perimeter falls in the
+	/// last segment.
+	/// </summary>
+	int findSegment(float mapDistance)
+	{
+		int low = 0, high = waypointsParent.childCount-1;
+		while(low < high)
+		{
+			int mid = (low+high+1)/2;
+			if(cumulativeDistance[mid] <= mapDistance)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid-1;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Turns a racer's world distance into a point on the map, interpolated between the two
+	/// waypoints of the segment holding it; with a segment from 200 to 300 and a map distance of
+	/// 250 this is their midpoint. heading receives the segment's direction in degrees.
+	/// </summary>
+	Vector2 positionOnMap(float worldDistance, out float heading)
+	{
+		coveredDistance = totalDistance*lapPercent(worldDistance)/100f;
+
+		int segment = findSegment(coveredDistance);
+		int nextIndex = segment+1;
+		if(nextIndex==waypointsParent.childCount)
+		{
+			nextIndex = 0;
+		}
+
+		RectTransform currentPathPoint 	= waypointsParent.GetChild(segment) as RectTransform;
+		RectTransform nextPathPoint 	= waypointsParent.GetChild(nextIndex) as RectTransform;
+
+		float segmentLength = cumulativeDistance[segment+1] - cumulativeDistance[segment];
+		float ratio = 0;
+		if(segmentLength > 0)
+		{
+			ratio = Mathf.Clamp01((coveredDistance - cumulativeDistance[segment]) / segmentLength);
+		}
+
+		// Atan2 covers the full circle, so leftward segments need no correction.
+		Vector2 direction = nextPathPoint.anchoredPosition - currentPathPoint.anchoredPosition;
+		heading = Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg;
+
+		return Vector2.Lerp(currentPathPoint.anchoredPosition, nextPathPoint.anchoredPosition, ratio);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -273,158 +340,49 @@
 
 	void setVehiclesOnMap()
 	{
-		float segmentStart = 0, segmentEnd = 0;
-		for(int i=0; i<waypointsParent.childCount; i++)
-		{
-			// The first segment uses index 0 for both ends, so segmentStart stays one segment behind segmentEnd
-			// and each pass covers the segment from i to i+1.
-			int nextIndex = i+1, prevIndex = i-1;
-			if(nextIndex==waypointsParent.childCount)
-			{
-				nextIndex = 0;
-			}
-			
-			if(prevIndex<0)
-			{
-				prevIndex = 0;
-			}
-			
-			RectTransform previousPathPoint 	= waypointsParent.GetChild(prevIndex) as RectTransform;
-			RectTransform currentPathPoint 	= waypointsParent.GetChild(i) as RectTransform;
-			RectTransform nextPathPoint 	= waypointsParent.GetChild(nextIndex) as RectTransform;
-			
-			segmentStart += Vector2.Distance(previousPathPoint.anchoredPosition, currentPathPoint.anchoredPosition);
-			segmentEnd += Vector2.Distance(currentPathPoint.anchoredPosition, nextPathPoint.anchoredPosition);
-			
-
-			// Each segment pass tests every opponent, so a racer whose covered distance falls
-			// inside this segment gets its dot placed here. A racer exactly on a waypoint matches
-			// no segment and keeps its previous position.
-			for(int j = 0 ; j<GamePlay.agent.opponentsParent.transform.childCount; j++)
-			{
-				Opponent opponent = GamePlay.agent.opponentsParent.transform.GetChild(j).GetComponent<Opponent>();
-
-				// currDistance is world distance across laps, mapped to a percent of lapLength.
-				// For example, 5000 with lapLength 4000 is 125, which becomes 25.
-				currentPathPercent = opponent.currDistance/GamePlay.agent.lapLength * 100;
-			
-				if(currentPathPercent>100)
+		float heading;
+
+		// Every opponent is placed once per frame, whatever lap it is on.
+		for(int j = 0 ; j<GamePlay.agent.opponentsParent.transform.childCount; j++)
+		{
+			Opponent opponent = GamePlay.agent.opponentsParent.transform.GetChild(j).GetComponent<Opponent>();
+
+			opponent.rankDot.rectTransform.anchoredPosition = positionOnMap(opponent.currDistance, out heading);
+
+			// The opponent ranked one place ahead of the player turns red, is enlarged and
+			// becomes GamePlay's pointer target. setPointer runs only on the change to red,
+			// and black dots are never recolored.
+			if(opponent.rank == GamePlay.player.rank-1)
+			{
+				if(opponent.rankDot.color != Color.red && opponent.rankDot.color != Color.black)
 				{
-					currentPathPercent-=100;
+					opponent.rankDot.color = Color.red;
+					opponent.rankDot.rectTransform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+
+					GamePlay.agent.setPointer(GamePlay.agent.opponentsParent.transform.GetChild(j));
 				}
-				if(currentPathPercent<0)
+			}
+			else
+			{
+				// Every other dot reverts to grey at normal size unless it is black.
+				if(opponent.rankDot.color != Color.black)
 				{
-					currentPathPercent = 100+currentPathPercent;
+					opponent.rankDot.color = Color.grey;
+					opponent.rankDot.rectTransform.localScale = new Vector3(1f, 1f, 1f);
 				}
-
-				coveredDistance = totalDistance*currentPathPercent/100f;
-
-				// ratioPrev is how far through the segment the racer is, and ratioNext is the
-				// remainder; together they sum to 1. With a segment from 200 to 300 and a covered
-				// distance of 250, both are 0.5, which gives the midpoint of the two waypoints.
-				if(coveredDistance>segmentStart && coveredDistance<segmentEnd)
-				{
-					float startFraction = segmentStart/totalDistance;
-					float endFraction = segmentEnd/totalDistance;
-					float coveredDist = coveredDistance/totalDistance;
-					
-					float totalValue = endFraction - startFraction;
-					
-					float rangeFromPrevToTarget = coveredDist - startFraction;
-					float diff = endFraction - coveredDist;
-					
-					float ratioPrev = rangeFromPrevToTarget/totalValue;
-					float ratioNext = diff/totalValue;
-					
-					opponent.rankDot.rectTransform.anchoredPosition = new Vector2((ratioPrev*nextPathPoint.anchoredPosition.x + ratioNext*currentPathPoint.anchoredPosition.x)/(ratioPrev+ratioNext), 
-					                                                          (ratioPrev*nextPathPoint.anchoredPosition.y + ratioNext*currentPathPoint.anchoredPosition.y)/(ratioPrev+ratioNext));
-				}
-
-
-				// The opponent ranked one place ahead of the player turns red, is enlarged and
-				// becomes GamePlay's pointer target. setPointer runs only on the change to red,
-				// and black dots are never recolored.
-				if(opponent.rank == GamePlay.player.rank-1)
-				{
-					if(opponent.rankDot.color != Color.red && opponent.rankDot.color != Color.black)
-					{
-						opponent.rankDot.color = Color.red;
-						opponent.rankDot.rectTransform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-
-						GamePlay.agent.setPointer(GamePlay.agent.opponentsParent.transform.GetChild(j));
-					}
-
-
-				}
-				else
-				{
-					// Every other dot reverts to grey at normal size unless it is black.
-					if(opponent.rankDot.color != Color.black)
-					{
-						opponent.rankDot.color = Color.grey;
-						opponent.rankDot.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-					}
-
-				}
-					
-
-			}
-			
-			
-			
-			// The player goes through the same mapping, which also moves the dummy.
-			currentPathPercent = GamePlay.player.currDistance/GamePlay.agent.lapLength * 100;
-			if(currentPathPercent>100)
-			{
-				currentPathPercent-=100;
-			}
-			if(currentPathPercent<0)
-			{
-				currentPathPercent = 100+currentPathPercent;
-			}
-			coveredDistance = totalDistance*currentPathPercent/100f;
-			if(coveredDistance>segmentStart && coveredDistance<segmentEnd)
-			{
-				float startFraction = segmentStart/totalDistance;
-				float endFraction = segmentEnd/totalDistance;
-				float coveredDist = coveredDistance/totalDistance;
-				
-				float totalValue = endFraction - startFraction;
-				
-				float rangeFromPrevToTarget = coveredDist - startFraction;
-				float diff = endFraction - coveredDist;
-				
-				float ratioPrev = rangeFromPrevToTarget/totalValue;
-				float ratioNext = diff/totalValue;
-				
-				playerPoint.anchoredPosition = new Vector2((ratioPrev*nextPathPoint.anchoredPosition.x + ratioNext*currentPathPoint.anchoredPosition.x)/(ratioPrev+ratioNext), 
-				                                           (ratioPrev*nextPathPoint.anchoredPosition.y + ratioNext*currentPathPoint.anchoredPosition.y)/(ratioPrev+ratioNext));
-				
-				playerPointDummy.anchoredPosition  = new Vector2((ratioPrev*nextPathPoint.anchoredPosition.x + ratioNext*currentPathPoint.anchoredPosition.x)/(ratioPrev+ratioNext), 
-				                                                 (ratioPrev*nextPathPoint.anchoredPosition.y + ratioNext*currentPathPoint.anchoredPosition.y)/(ratioPrev+ratioNext));
-				
-				// Segment heading in degrees. Atan covers only half the circle, so 180 is added
-				// when the segment points left: detected when the angle's sign disagrees with the
-				// y direction, or when a horizontal segment runs leftward.
-				float angle = (Mathf.Atan((nextPathPoint.anchoredPosition.y-currentPathPoint.anchoredPosition.y)/(nextPathPoint.anchoredPosition.x-currentPathPoint.anchoredPosition.x))*Mathf.Rad2Deg);
-				if(angle<0 && nextPathPoint.anchoredPosition.y > currentPathPoint.anchoredPosition.y)
-				{
-					angle = 180+angle;
-				}
-				if(angle>0 && nextPathPoint.anchoredPosition.y < currentPathPoint.anchoredPosition.y)
-				{
-					angle= 180+angle;
-				}
-				if(angle==0 && nextPathPoint.anchoredPosition.x < currentPathPoint.anchoredPosition.x)
-				{
-					angle = 180+angle;
-				}
-				// The visible arrow adds the map's own Z rotation and eases toward it at rate 5,
-				// while the dummy snaps to the bare heading.
-				playerPoint.rotation = Quaternion.Lerp(playerPoint.rotation, Quaternion.Euler(0, 0, angle+transform.eulerAngles.z), Time.deltaTime*5);
-				playerPointDummy.rotation = Quaternion.Euler(0, 0, angle);
-			}
-		}
+			}
+		}
+
+		// The player goes through the same mapping, which also moves and turns the dummy.
+		currentPathPercent = lapPercent(GamePlay.player.currDistance);
+		Vector2 playerPosition = positionOnMap(GamePlay.player.currDistance, out heading);
+		playerPoint.anchoredPosition = playerPosition;
+		playerPointDummy.anchoredPosition = playerPosition;
+
+		// The visible arrow adds the map's own Z rotation and eases toward it at rate 5,
+		// while the dummy snaps to the bare heading.
+		playerPoint.rotation = Quaternion.Lerp(playerPoint.rotation, Quaternion.Euler(0, 0, heading+transform.eulerAngles.z), Time.deltaTime*5);
+		playerPointDummy.rotation = Quaternion.Euler(0, 0, heading);
 	}
 
 
